Someone who reads these settings and only wants new login details cannot do that with plain strings on the existing object. The constructor that takes strings builds a fresh object without the extension elements, so those can silently drop out when settings are rewritten. Let callers change user and password together, or the password alone, in place, leaving the config list and extensions untouched.

The only place here that turns plain strings into the two credential fields is the constructor taking two strings and a list. It wraps both strings, stores the list and sets the key, and it never assigns extElem1. That is fine for settings made from scratch. It is a poor fit for settings that have just been decoded, where the administrator wants a new password and everything else should survive. The caller either wraps the strings and assigns the public fields by hand, or builds a second object and has to remember to carry extElem1 across.

Take an object with user "admin", password "old", a list and one extension element. Going through the constructor with "admin", "new" and the same list gives an object whose extElem1 is null, so the extension is gone unless the caller copies it. With SetCredentials("admin", "new") on the existing object, both strings are replaced while configList and extElem1 keep the references they had. SetPassword("new") gives the same result without the caller having to supply the user again, which matters because the user is held as an Asn1UTF8String and not as a plain string.

I considered a further constructor that also accepts the extensions. It would still make every caller list the parts that are not changing, and forgetting one would bring back the same loss. Changing the object in place states the intent directly. I also considered letting a null argument to SetCredentials mean "keep the current value", but the constructor hands null straight to the wrapper today, and sharing code with it would then alter what it does. A separate password method avoids giving null a special meaning.

The string constructor can use SetCredentials, so the wrapping of the pair lives in one place. It still wraps the user first and the password second, with the same wrapper calls, and then stores the list and sets the key, so existing callers get the same object. Inside SetCredentials I wrap both strings before assigning either field. If wrapping the second one throws, an existing object keeps its old pair and does not end up with a new user beside an old password. SetPassword touches one field only, so on an object whose user was never set, the user stays null; that method is meant for settings that are already filled in.

A test should fill an object with a list and an extension element, call each method, and check that configList and extElem1 are still the same references and that only the intended strings differ. For SetPassword it should also check that the user field is the same instance as before. A round trip through Encode and Decode after SetCredentials is worth adding, to confirm that the extension comes back together with the new strings. One more case should pin that the string constructor still fills both strings and the list and leaves extElem1 null.

@@ -45,8 +45,7 @@
 		    String u8sServicesPassword_,
 		    AsnMgmtEUCWebServiceConfigList configList_)
         {
-            u8sServicesUser= new Asn1UTF8String(u8sServicesUser_);
-            u8sServicesPassword= new Asn1UTF8String(u8sServicesPassword_);
+            SetCredentials(u8sServicesUser_, u8sServicesPassword_);
             configList = configList_;
 		    SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
         }
@@ -57,6 +56,31 @@
 		    u8sServicesPassword= null;
 		    configList = null;
 		    extElem1 = null;
+        }
+
+        /// <summary>
+        /// Replaces the user and password in place. The config list and any extension elements are
+        /// left as they are, so decoded settings can be changed and encoded again without losing
+        /// content. Both strings are wrapped before either field is set, so a failure keeps the
+        /// old pair.
+        /// </summary>
+        public void SetCredentials(String u8sServicesUser_, String u8sServicesPassword_)
+        {
+            Asn1UTF8String newUser = new Asn1UTF8String(u8sServicesUser_);
+            Asn1UTF8String newPassword = new Asn1UTF8String(u8sServicesPassword_);
+
+            u8sServicesUser= newUser;
+            u8sServicesPassword= newPassword;
+        }
+
+        /// <summary>
+        /// Replaces the password alone. The user, the config list and any extension elements are
+        /// left as they are. Meant for settings that already have a user, since the user field is
+        /// not filled in here.
+        /// </summary>
+        public void SetPassword(String u8sServicesPassword_)
+        {
+            u8sServicesPassword= new Asn1UTF8String(u8sServicesPassword_);
         }
 
         public override void Decode(Asn1BerDecodeBuffer buffer, Boolean explicitTagging, int implicitLength)
